The CAN message class spells the same work out several times over. Three frame builders each fill the eight data bytes and the 0xFF padding field by field. The response identifier conversion repeats the bit packing of the transmit one. The identifier swap helpers keep a branch that cannot change their result. The short-data serialiser copies the full one. A short send checks the payload length a second time. I want each of these done once, so the padding and packing rules live in one place. Every frame, identifier and exception callers get today must stay byte for byte the same.

This class builds CAN frames in three places: the flow control builder, the single-frame builder and the multi-frame splitter. Each creates a CanbusTxDataMessage, sets the identifier and LengthCode 8, and then assigns messageData0 through messageData7 one by one. Each applies its own version of "use the byte if there is one, otherwise 0xFF". The flow control builder writes 0xFF five times. The single-frame builder has seven ternaries on data.Length. The consecutive-frame branch has seven ternaries on data.Length against loopStart. That is the same rule written three ways, and a change to padding or length code would have to be made in three places.

I want one private static builder. It takes the transmit identifier and a byte array of up to eight frame bytes, and returns a message with LengthCode 8. Every position past the end of the array becomes 0xFF. A small local function picks a byte or pads it. The three call sites then only have to say which bytes belong in the frame. For flow control that is the type-and-state byte, the block size and the timeout. For a single frame it is the header byte followed by the payload. For the splitter it is the header byte, the length byte where there is one, and a slice of the payload.

I choose an array rather than eight parameters. The callers naturally produce different amounts of data: three bytes for flow control, one to eight for a single frame, and up to eight for a consecutive frame. An array also lets the consecutive branch use Skip and Take on the payload. System.Linq is already imported and already used elsewhere in the class for Concat, ToArray and ToList. The builder ignores anything past index 7, but no caller passes more than eight bytes.

The first frame of the splitter needs care. Today it reads data[loopStart] through data[loopStart + 5] without checking, so a non-empty payload shorter than six bytes throws IndexOutOfRangeException. The existing comment states that this read is unconditional. I keep those six indexed reads inside the array initializer, so the same exception comes out for the same input and the comment stays true. Only the consecutive frames use Skip(loopStart).Take(7). That branch already padded a short tail with 0xFF, so a short slice is the intended case there.

Worked example for the splitter with a 10-byte payload. Today the first frame is 0x10 0x0A plus bytes 0 to 5, and loopStart becomes 6. The second frame is 0x21 followed by bytes 6 to 9. For messageData5 the check data.Length < loopStart + 5 is 10 < 11, which is true, so messageData5 through messageData7 are 0xFF. With the new code the first frame is the same. The second frame is 0x21 followed by Skip(6).Take(7), which yields four bytes, and the builder pads positions 5 to 7 with 0xFF. The result is identical.

With 20 bytes, both versions give 0x10 0x14 plus six bytes, then 0x21 with bytes 6 to 12, then 0x22 with bytes 13 to 19, and loopStart ends at 20. The frame counter logic and the position of the increment do not change. I move the comment about the 0xFF-padded last frame to where the builder is called, because the loop no longer constructs the message itself.

For the single-frame builder, a payload of 0xAA 0xBB 0xCC gives 0x03 AA BB CC FF FF FF FF today. Under the new code it is the header 0x03 concatenated with the payload, padded by the builder, which gives the same eight bytes. An empty payload gives 0x00 and seven pad bytes in both versions. The length guard and its InvalidOperationException text stay exactly where they are.

For the flow control builder, Continue with block size 0x14 and timeout 0x02 gives 0x30 0x14 0x02 followed by five 0xFF bytes in both versions.

The second duplication is GetResponseIdentifier(uint). It reimplements the whole packing from GetIdentifier(uint): the 0x8FFF threshold, the masks 0x1FE00000, 0x001C0000 and 0x00030000, the EXIDE bit 0x08, and the standard split with 0x7F8 and 0x7. Only the field names differ. CanBusSetup calls this static method once for each filter identifier, and I keep its signature. Its body becomes a call to GetIdentifier(uint) followed by a straight field copy into a CanbusRxIdentifierSetting. The copy has no swap, because the existing function does not swap either. Take 0x18DA10F1: both the transmit and receive paths give sidh 0xC6, sidl 0xCA, eid8 0x10 and eid0 0xF1, because they now share the same packing. For 0x7E0 both give 0xFC and 0x00, with zero extended bytes. The packing then lives in one place, so the receive filters cannot drift from the transmit identifiers.

Third, the private GetIdentifier(CanbusRxIdentifierSetting) and GetResponseIdentifier(CanbusTxIdentifierSetting) each branch on whether either extended byte is non-zero. The swap branch and the else branch both copy sidh and sidl. When both extended bytes are zero, swapping them writes zero into fields that are zero already. The condition therefore changes nothing, and each function reduces to an unconditional copy with the swap. Both summaries currently say the bytes are swapped "only when either is non-zero", so I reword them. The new wording says the extended bytes are always swapped and that a standard frame's zero bytes stay zero.

Fourth, SendTxShortData writes the same nine fields that SendTxData writes at indices 4 to 12, but shifted to 0 to 8. Returning SendTxData(canData).Skip(4).ToArray() gives the same nine bytes in the same order. It also ties the two layouts together, and SendCanMessage relies on that when it concatenates one full frame with short frames. The comment above it still describes the result correctly, so I keep it.

Last, SendShortCanMessage checks payload.Length > 7 and throws an InvalidOperationException. Immediately afterwards it calls BuildShortCanMessage, which makes the same check and throws the same exception type with the same message. Its only caller, SendCanMessage, reaches it only when the length is at most 7. Either way an InvalidOperationException would be turned into the same Err_CommsStop SyleliaException there. Dropping the first copy changes nothing a caller can observe. I leave the unused CANBusSetup locals alone, since I have not checked whether that constructor does anything.

Nothing public changes shape. BuildShortCanMessage, BuildCanMessages, SendTxData, SendTxShortData and the static GetResponseIdentifier keep their signatures. The DSRC provider pairs BuildShortCanMessage with SendTxData, and the test provider serialises a default message. Both get the same bytes as before.

A test should serialise the output of each builder and compare it byte for byte with hand-built arrays. Good cases are flow control with Continue and with Wait; single frames of 0, 3 and 7 bytes; multi-frame payloads of 8, 10, 20 and 120 bytes, the last of which crosses the sequence wrap from 0x2F back to 0x20; and a 5-byte payload passed to BuildCanMessages, which should still throw IndexOutOfRangeException. For identifiers it should check that GetResponseIdentifier matches GetIdentifier field for field across the standard/extended boundary: 0x7E0, 0x8FFF, 0x9000 and a 29-bit value. It should also check that SendTxShortData equals the tail of SendTxData from index 4.

@@ -125,24 +125,40 @@
         #region private methods
 
         /// <summary>
-        /// All eight data bytes are always sent; bytes after the timeout are padded with 0xFF.
-        /// </summary>
-        private CanbusTxDataMessage BuildFlowControlCanMessage(CanbusTxIdentifierSetting identifier, FlowState flowState,
-                                                               byte blockSize, byte timeout)
-        {
+        /// Fills the eight data bytes of a frame from frameData, padding every byte past its end with
+        /// 0xFF; the length code is always 8.
+        /// </summary>
+        private static CanbusTxDataMessage BuildPaddedCanMessage(CanbusTxIdentifierSetting identifier, byte[] frameData)
+        {
+            byte DataAt(int index) => index < frameData.Length ? frameData[index] : (byte)0xFF;
+
             CanbusTxDataMessage canMessage = new CanbusTxDataMessage();
             canMessage.identifier = identifier;
             canMessage.LengthCode = 8;
+            canMessage.messageData0 = DataAt(0);
+            canMessage.messageData1 = DataAt(1);
+            canMessage.messageData2 = DataAt(2);
+            canMessage.messageData3 = DataAt(3);
+            canMessage.messageData4 = DataAt(4);
+            canMessage.messageData5 = DataAt(5);
+            canMessage.messageData6 = DataAt(6);
+            canMessage.messageData7 = DataAt(7);
+            return canMessage;
+        }
+
+        /// <summary>
+        /// All eight data bytes are always sent; bytes after the timeout are padded with 0xFF.
+        /// </summary>
+        private CanbusTxDataMessage BuildFlowControlCanMessage(CanbusTxIdentifierSetting identifier, FlowState flowState,
+                                                               byte blockSize, byte timeout)
+        {
             // Example: FlowControl with Continue gives 0x30, and with Wait gives 0x31.
-            canMessage.messageData0 = (byte)((byte)FrameType.FlowControl | (byte)flowState);
-            canMessage.messageData1 = blockSize;
-            canMessage.messageData2 = timeout;
-            canMessage.messageData3 = 0xFF;
-            canMessage.messageData4 = 0xFF;
-            canMessage.messageData5 = 0xFF;
-            canMessage.messageData6 = 0xFF;
-            canMessage.messageData7 = 0xFF;
-            return canMessage;
+            return BuildPaddedCanMessage(identifier, new byte[]
+            {
+                (byte)((byte)FrameType.FlowControl | (byte)flowState),
+                blockSize,
+                timeout
+            });
         }
 
         /// <summary>
@@ -156,20 +172,10 @@
                 throw new InvalidOperationException(string.Format("Payload length too large, maximum of 7 allowed, instead found {0}!", data.Length));
             }
 
-            CanbusTxDataMessage canMessage = new CanbusTxDataMessage();
-            canMessage.identifier = GetIdentifier(identifier);
-            canMessage.LengthCode = 8;
             // Example: a 3-byte payload gives 0x03, then the three bytes, then four 0xFF pad
             // bytes. An empty payload gives 0x00 and seven pad bytes.
-            canMessage.messageData0 = (byte)((byte)FrameType.SingleFrame | data.Length);
-            canMessage.messageData1 = data.Length >= 1 ? data[0] : (byte)0xFF;
-            canMessage.messageData2 = data.Length >= 2 ? data[1] : (byte)0xFF;
-            canMessage.messageData3 = data.Length >= 3 ? data[2] : (byte)0xFF;
-            canMessage.messageData4 = data.Length >= 4 ? data[3] : (byte)0xFF;
-            canMessage.messageData5 = data.Length >= 5 ? data[4] : (byte)0xFF;
-            canMessage.messageData6 = data.Length >= 6 ? data[5] : (byte)0xFF;
-            canMessage.messageData7 = data.Length >= 7 ? data[6] : (byte)0xFF;
-            return canMessage;
+            var frameData = new byte[] { (byte)((byte)FrameType.SingleFrame | data.Length) }.Concat(data).ToArray();
+            return BuildPaddedCanMessage(GetIdentifier(identifier), frameData);
         }
 
         /// <summary>
@@ -191,10 +197,7 @@
             // fill this array with CAN messages to simulate, bearing in mind that this could be a long multi-part message
             while (loopStart < data.Length)
             {
-                // Every frame reports length code 8; the last one is padded with 0xFF.
-                CanbusTxDataMessage canMessage = new CanbusTxDataMessage();
-                canMessage.identifier = txIdentifier;
-                canMessage.LengthCode = 8;
+                byte[] frameData;
 
                 if (firstMessage)
                 {
@@ -203,16 +206,19 @@
                     // first message contains total number of data bytes in the transaction
                     // HHHH : the highest nibble is 0 for single CAN message transactions, and non-zero for multi-message transactions
                     // represents packet number from 0x00 - 0xFF
-                    canMessage.messageData0 = (byte)((byte)FrameType.FirstFrame | ((data.Length & 0xF00) >> 8));
                     // LLLLLLLL : the lower 8 bits of the number of data bytes contained in this transaction
-                    canMessage.messageData1 = (byte)(data.Length & 0xFF);
-                    // application defined
-                    canMessage.messageData2 = data[loopStart];
-                    canMessage.messageData3 = data[loopStart + 1];
-                    canMessage.messageData4 = data[loopStart + 2];
-                    canMessage.messageData5 = data[loopStart + 3];
-                    canMessage.messageData6 = data[loopStart + 4];
-                    canMessage.messageData7 = data[loopStart + 5];
+                    // followed by application defined data
+                    frameData = new byte[]
+                    {
+                        (byte)((byte)FrameType.FirstFrame | ((data.Length & 0xF00) >> 8)),
+                        (byte)(data.Length & 0xFF),
+                        data[loopStart],
+                        data[loopStart + 1],
+                        data[loopStart + 2],
+                        data[loopStart + 3],
+                        data[loopStart + 4],
+                        data[loopStart + 5]
+                    };
                     // The first frame carries 6 data bytes because two bytes hold the type and the
                     // 12-bit length.
                     loopStart += 6;                             // for multi-message add 6 bytes each loop
@@ -221,16 +227,9 @@
                 {
                     // HHHH : the highest nibble is 0 for single CAN message transactions, and non-zero for multi-message transactions
                     // represents packet number from 0x00 - 0xFF
-                    canMessage.messageData0 = (byte)((byte)FrameType.ConsecutiveFrame | frameCount);
-                    // Past the end of the payload each byte becomes 0xFF padding.
-                    canMessage.messageData1 = (data.Length < (loopStart + 1)) ? (byte)0xFF : (data[loopStart]);
-                    canMessage.messageData2 = (data.Length < (loopStart + 2)) ? (byte)0xFF : (data[loopStart + 1]);
-                    canMessage.messageData3 = (data.Length < (loopStart + 3)) ? (byte)0xFF : (data[loopStart + 2]);
-                    canMessage.messageData4 = (data.Length < (loopStart + 4)) ? (byte)0xFF : (data[loopStart + 3]);
-                    canMessage.messageData5 = (data.Length < (loopStart + 5)) ? (byte)0xFF : (data[loopStart + 4]);
-                    canMessage.messageData6 = (data.Length < (loopStart + 6)) ? (byte)0xFF : (data[loopStart + 5]);
-                    canMessage.messageData7 = (data.Length < (loopStart + 7)) ? (byte)0xFF : (data[loopStart + 6]);
                     // A consecutive frame carries 7 data bytes after its type and sequence byte.
+                    frameData = new byte[] { (byte)((byte)FrameType.ConsecutiveFrame | frameCount) }
+                        .Concat(data.Skip(loopStart).Take(7)).ToArray();
                     loopStart += 7;                             // for multi-message skip 7 bytes
                 }
                 // increment by 1, and rollover back to 0 at 15
@@ -238,7 +237,8 @@
 
                 // The counter goes up after the first frame as well, so consecutive frames start
                 // at sequence 1 and wrap from 0x2F to 0x20.
-                canMessages.Add(canMessage);
+                // Every frame reports length code 8; the last one is padded with 0xFF.
+                canMessages.Add(BuildPaddedCanMessage(txIdentifier, frameData));
             }
             return canMessages.ToArray();
         }
@@ -292,26 +292,16 @@
 
         /// <summary>
         /// Turns a received identifier into a transmit identifier. The two extended bytes are
-        /// swapped only when either is non-zero; otherwise the frame is treated as standard and the
-        /// extended bytes stay zero.
+        /// swapped; for a standard frame both are zero, so they stay zero.
         /// </summary>
         private CanbusTxIdentifierSetting GetIdentifier(CanbusRxIdentifierSetting identifier)
         {
-            // flip the source and destination bytes
+            // flip the source and destination bytes (extended, 30-bits of message identifier space)
             CanbusTxIdentifierSetting ri = new CanbusTxIdentifierSetting();
-            if ((identifier.rxbneid8 != 0x00) || (identifier.rxbneid0 != 0x00))
-            {
-                // extended (30-bits of message identifier space)
-                ri.txbneid0 = identifier.rxbneid8;
-                ri.txbneid8 = identifier.rxbneid0;
-                ri.txbnsidh = identifier.rxbnsidh;
-                ri.txbnsidl = identifier.rxbnsidl;
-            }
-            else
-            {
-                ri.txbnsidh = identifier.rxbnsidh;
-                ri.txbnsidl = identifier.rxbnsidl;
-            }
+            ri.txbneid0 = identifier.rxbneid8;
+            ri.txbneid8 = identifier.rxbneid0;
+            ri.txbnsidh = identifier.rxbnsidh;
+            ri.txbnsidl = identifier.rxbnsidl;
             return ri;
         }
 
@@ -330,52 +320,30 @@
             * Buffer N Extended Identifier (BNEIDH:BNEIDL)
             *                       EID15:EID8         EID7:EID0
             */
+            // The receive registers use the same layout as the transmit ones, so the packing is shared.
+            CanbusTxIdentifierSetting txIdentifier = GetIdentifier(identifier);
             CanbusRxIdentifierSetting ri = new CanbusRxIdentifierSetting();
-
-            //Extended
-            if (identifier > 0x8FFF)
-            {
-                ri.rxbneid0 = (byte)(identifier & 0xFF);
-                ri.rxbneid8 = (byte)((identifier & 0xFF00) >> 8);
-                ri.rxbnsidh = (byte)((identifier & 0x1FE00000) >> 21);
-                ri.rxbnsidl = (byte)(
-                    ((identifier & 0x001C0000) >> 13) +
-                    0x08 + // set EXIDE
-                     ((identifier & 0x00030000) >> 16)
-                    );
-            }
-            //Standard
-            else
-            {
-                ri.rxbnsidh = (byte)((identifier & 0x7F8) >> 3);
-                ri.rxbnsidl = (byte)((identifier & 0x7) << 5);
-            }
+            ri.rxbnsidh = txIdentifier.txbnsidh;
+            ri.rxbnsidl = txIdentifier.txbnsidl;
+            ri.rxbneid8 = txIdentifier.txbneid8;
+            ri.rxbneid0 = txIdentifier.txbneid0;
 
             return ri;
         }
 
 
         /// <summary>
-        /// Mirror of the receive-to-transmit conversion above, with the extended bytes swapped only
-        /// when either is non-zero.
+        /// Mirror of the receive-to-transmit conversion above, with the extended bytes swapped; for
+        /// a standard frame both are zero, so they stay zero.
         /// </summary>
         private CanbusRxIdentifierSetting GetResponseIdentifier(CanbusTxIdentifierSetting identifier)
         {
-            // flip the source and destination bytes
+            // flip the source and destination bytes (extended, 30-bits of message identifier space)
             CanbusRxIdentifierSetting ri = new CanbusRxIdentifierSetting();
-            if ((identifier.txbneid8 != 0x00) || (identifier.txbneid0 != 0x00))
-            {
-                // extended (30-bits of message identifier space)
-                ri.rxbneid0 = identifier.txbneid8;
-                ri.rxbneid8 = identifier.txbneid0;
-                ri.rxbnsidh = identifier.txbnsidh;
-                ri.rxbnsidl = identifier.txbnsidl;
-            }
-            else
-            {
-                ri.rxbnsidh = identifier.txbnsidh;
-                ri.rxbnsidl = identifier.txbnsidl;
-            }
+            ri.rxbneid0 = identifier.txbneid8;
+            ri.rxbneid8 = identifier.txbneid0;
+            ri.rxbnsidh = identifier.txbnsidh;
+            ri.rxbnsidl = identifier.txbnsidl;
             return ri;
         }
 
@@ -438,17 +406,7 @@
             // Same layout without the four identifier bytes; SendCanMessage uses this for every
             // frame after the first in a packet, so the identifier appears only once at the start
             // of a packet.
-            byte[] result = new byte[9];
-            result[0] = canData.LengthCode;
-            result[1] = canData.messageData0;
-            result[2] = canData.messageData1;
-            result[3] = canData.messageData2;
-            result[4] = canData.messageData3;
-            result[5] = canData.messageData4;
-            result[6] = canData.messageData5;
-            result[7] = canData.messageData6;
-            result[8] = canData.messageData7;
-            return result;
+            return SendTxData(canData).Skip(4).ToArray();
         }
 
         private void SendCanFlowControlMessage(IInterfaceComms interfaceComms, uint identifier, FlowState flowState,
@@ -477,11 +435,7 @@
         /// </summary>
         private void SendShortCanMessage(IInterfaceComms interfaceComms, uint identifier, byte[] payload)
         {
-            if(payload.Length > 7)
-            {
-                throw new InvalidOperationException(string.Format("Payload length too large, maximum of 7 allowed, instead found {0}!", payload.Length));
-            }
-
+            // BuildShortCanMessage rejects payloads over 7 bytes with the same exception.
             var canBus = new CANBusMessage();
             var canBusSetup = new CANBusSetup();
             var canMessageSetup = canBus.BuildShortCanMessage(identifier, payload);
